A user whose market has a contact entry, but not in their language, is currently given the first "EU" contact, as if their market had none. That first "EU" entry is also chosen without regard to language, even when another "EU" entry is in the user's language.

The current contact should stay within the user's market whenever that market has any entry, and move to "EU" only when it has none, preferring the user's language there. Exact matches, and the empty result when nothing fits, should stay as they are. The default contact should not change.

GetCurrentBratevelContact has two steps today. It looks for an entry whose Market equals Item1 and whose LanguageCode equals Item2, and if there is none it takes the first entry whose Market is "EU". The two fields are tested together, so a mismatch on language alone counts the same as a mismatch on market. The second step then looks at Market only, so the language the user asked for plays no part in it.

Both halves lose information the method already holds. Suppose the file lists ("CH", "de"), ("CH", "fr"), ("EU", "en") and ("EU", "it") in that order. For the pair ("CH", "it") the present lines find no exact match and return ("EU", "en"), although two entries exist for the user's own market. For ("PL", "it") they also return ("EU", "en"), although an "EU" entry in Italian comes right after it. The first result has the wrong market, and the second has the wrong language for no reason.

The order I want is market and language, then market in any language, then "EU" in the user's language, then any "EU" entry. With the same four entries, ("CH", "it") then gives ("CH", "de"), the first entry of that market in file order, and ("PL", "it") gives ("EU", "it"). I put the market ahead of the language on purpose. The existing code already treats "EU" as the last resort, and a contact belongs to a market first. One could argue that an "EU" entry in Italian serves an Italian speaker in "CH" better than a German one, but that would keep sending people out of a market that has its own contact, which is the main thing to put right.

The four steps are really the same two steps applied to two markets, so I write them once as a private helper, FindContact, which takes the entries, a market and a language code. It tries both fields first and then the market alone. The method calls it with the user's market and, if that yields null, with the fallback market. The alternative is a chain of four FirstOrDefault calls inside the method, but the two halves could drift apart there, with one of them ignoring language as the "EU" step does now. Sorting the entries by a score would also work, but it hides the order of preference that a reader most needs to see.

The market name "EU" currently sits in a local variable inside the fallback branch. I move it to a private constant with a short comment on its role, so that the method reads as own market first, fallback market second. The value stays the same. The comparisons remain exact string equality, so a code that differs only in case still does not match. I leave that alone, because loosening it is a separate question about the data.

Several cases keep their result. An exact match is still found first, and the first one in file order wins. A user whose market is "EU" and whose language has no entry still gets the first "EU" entry, only now from the first helper call. A market without entries whose language is also absent under "EU" gets the first "EU" entry, as today. If there is no "EU" entry either, the result is still null, so callers that cope with null today need nothing new. GetDefaultBratevelContact keeps taking the first "CH" entry whatever the language, and I do not route it through the helper, since it has no language to prefer.

What callers do notice is a different entry in exactly two situations: their market exists only in other languages, or they land on "EU" and a later entry there is in their language. No signature changes and the class needs no new collaborator, so the registration of IBratevelContactManager in App.xaml.cs keeps working as it stands. The comment at the top of the file describes the old rule, that anything short of a full match goes to the first "EU" entry, so it has to be rewritten along with the comments inside the method.

A test should feed a small fixed list through the mapper and set the market and language pair. It should pin ("CH", "it") to the first "CH" entry, ("PL", "it") to the Italian "EU" entry even when that is not the first, and ("PL", "pl") to the first "EU" entry. It should also check that ("CH", "fr") still picks the exact match behind ("CH", "de"), and that a list without the user's market or "EU" gives null. The case where both fallbacks could apply, ("CH", "it") with an Italian "EU" entry present, matters most, because it fixes the decision that market outranks language.

@@ -1,8 +1,9 @@
 /*
  * Supplies contact entries read from an embedded JSON resource and picks one of them for the user.
- * GetCurrentBratevelContact asks the market manager for a market and language pair, matches both
- * fields, and falls back to the first "EU" entry when nothing matches. Each lookup reads and maps
- * the whole file again.
+ * GetCurrentBratevelContact asks the market manager for a market and language pair and looks for an
+ * entry with both. Failing that, it takes the first entry of the same market in another language,
+ * and only then an "EU" entry, in the user's language where there is one. Each lookup reads and
+ * maps the whole file again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class BratevelContactManager : IBratevelContactManager
     {
+        // Market whose entries serve users from markets that have no entry of their own.
+        private const string FallbackMarket = "EU";
+
         private readonly IAssemblyResourceManager _fileManager;
         private readonly IServiceEntityMapper _serviceEntityMapper;
         private readonly IJsonService _jsonService;
@@ -45,17 +49,16 @@
         {
             var marketLanguage = _marketManager.GetMarketLanguage();
             var contacts = GetBratevelContacts();
-            // Item1 is compared with Market and Item2 with LanguageCode, both by exact string
-            // equality. For example, ("DE", "fr") matches only an entry with Market "DE" and
-            // LanguageCode "fr", and the first one in file order wins.
-            var contact = contacts.FirstOrDefault(c => c.Market == marketLanguage.Item1 && c.LanguageCode == marketLanguage.Item2);
+            // Item1 is the market and Item2 the language code. The user's own market comes first,
+            // even in another language. For example, with entries ("CH", "de") and ("CH", "fr"),
+            // the pair ("CH", "it") gives the "de" entry, because it is first in file order.
+            var contact = FindContact(contacts, marketLanguage.Item1, marketLanguage.Item2);
 
-            // With no exact match, the language is ignored and the first entry whose Market is
-            // "EU" is taken. If there is no such entry either, null is returned.
+            // Only a market without any entry falls back to "EU", again in the user's language
+            // where possible. If there is no "EU" entry either, null is returned.
             if (contact == null)
             {
-                string market = "EU";
-                contact = contacts.FirstOrDefault(c => c.Market == market);
+                contact = FindContact(contacts, FallbackMarket, marketLanguage.Item2);
             }
 
             return contact;
@@ -69,5 +72,16 @@
         {
             return GetBratevelContacts().FirstOrDefault(c => c.Market == "CH");
         }
+
+        /// <summary>
+        /// Returns the first entry of the market in the given language, or the first entry of the
+        /// market in any language, or null if the market has no entry. Both fields are compared by
+        /// exact string equality.
+        /// </summary>
+        private static BratevelContactEntity FindContact(List<BratevelContactEntity> contacts, string market, string languageCode)
+        {
+            return contacts.FirstOrDefault(c => c.Market == market && c.LanguageCode == languageCode)
+                   ?? contacts.FirstOrDefault(c => c.Market == market);
+        }
     }
 }
